The crash export plugin dialog lists one row per matching class. A DLL that holds two plugin classes therefore shows up as two rows with identical file name, description, version and submission type. The user cannot tell them apart, and selecting both puts the same file name into SelectedPlugins twice, although callers only ever receive file names. Each plugin DLL should appear exactly once, with a further "Classes" column naming every crash export class found in it, and should be returned at most once per selection. DLLs with a single plugin class must keep their place, their existing values and their result.

The dialog's unit of display and its unit of result do not agree. The load handler walks the types of each DLL and appends a row whenever a type implements the crash export interface, but the only thing that leaves the dialog is the DLL's file name, taken from column 0 of each selected row. A user is offered a choice between classes that the result cannot express.

The rows also give no hint that this is happening. Three of the four cell values come from the file or from its assembly, namely the file name, the description and the file version, and the fourth is a fixed submission type text. Nothing in the row depends on the type that caused it, so two matching types in one assembly necessarily give two rows that read the same. The comment inside the type loop says as much: such an assembly appears twice under the same file name.

Take a DLL called Crash.dll with two matching types, Sample.First and Sample.Second, alone in the folder. Under the present lines the counter goes to 1 and then to 2, and rows 0 and 1 both show Crash.dll with the same description and version. Only row 0 is preselected. If the user selects both, SelectedPlugins holds Crash.dll twice; if the user selects either one, it holds Crash.dll once, and which row was clicked makes no difference at all.

The calling configuration code checks that SelectedPlugins is not empty and then loops over it, treating each entry as an assembly file. A repeated name therefore sends the same file through that loop twice. What the second pass does still has to be checked, but it is probably never what the user wants, because they have no way of knowing that the two rows are one file.

The smallest remedy would be to drop duplicates while copying the selection. That would repair the list, but the grid would still show rows nobody can distinguish. Adding a class column while keeping one row per class would make the rows distinguishable, yet it would suggest that picking Sample.First excludes Sample.Second, which a file name cannot convey. Returning class names instead would change what callers get, and they expect file names. So I make the row match the result: one row per DLL, with the classes shown as information about that DLL.

To do that, the type loop no longer touches the grid. For each file it collects the full names of the matching types into a list, and once all types have been examined it appends a row if the list has anything in it. I use the full name rather than the short one because two classes in different namespaces of one assembly may share a short name, and the whole point of the column is to tell the user exactly what is in the file.

With the same Crash.dll the new lines collect two names and append one row. Its first four cells read as before, and its fifth reads "Sample.First, Sample.Second". That row is preselected, and confirming it yields a list with Crash.dll once. With a DLL holding a single matching type, Sample.Only, the row count for that file is one before and after, the first four cells take the same values, and the only visible difference is the fifth cell reading "Sample.Only".

The Classes column goes last, after Submission. Putting it next to the file name might read slightly better, but column 0 is where the selection code finds the file name and the other cells are written by index too, so placing the new column at the end leaves indexes 0 to 3 meaning what they mean today. I let this column size itself to all its cells, since joined full names are likely to be much longer than the other values and would otherwise tend to be cut off.

The three existing text columns are built by identical blocks that differ only in a variable and a name. A fourth text column would mean a fourth copy, so I put that construction in one small helper that sets the name, marks the column read-only, appends it and returns it. The return value is what lets the Classes column adjust its sizing. The Submission column stays as it is, because it is a combo box filled with its own items and does not fit the helper.

Filling a row moves into its own method as well. The running counter existed to grow RowCount by one and then address the last row. Asking the grid to add a row and using the index it hands back says the same thing directly, so the counter can go. The preselection test then asks the grid whether it has any rows. That is only sound while the empty placeholder row is switched off, which the load handler already does, and I reword the comment there to give this as the reason.

AssemblyInfo is now built once per file with a match instead of once per matching type. Its values belong to the assembly, so nothing is lost. It is still built only when something matched, which means DLLs without any crash export class continue to produce neither a row nor that extra work.

Some behaviour I leave alone on purpose. The interface test is unchanged, so whatever counted as a match before still counts; an abstract base class that implements the interface, for instance, is still matched and will now be named in the column beside its concrete subclass. Rows keep the order in which the files are enumerated, and names within a cell keep the order in which the assembly reports its types. Sorting either would be a separate decision, and sorting the rows could change which plugin is preselected.

Several comments would become false and have to move with the behaviour: the header that speaks of one row per class and four columns, the column comment that says the load loop writes indexes 0 to 3, and the remark about an assembly appearing twice. The summary on SelectPlugins remains true, but it is worth stating there that a DLL's name is added once however many plugin classes it holds, because that is now a guarantee that follows from the grid's layout rather than from any check in that method.

A test should load the dialog over a folder with one DLL containing two matching types and pin down one row, both full names in the last cell, and a single file name after everything is selected and confirmed. A second case with two single-class DLLs should give two rows with the first preselected and both names returned when both are selected. An empty or missing Plugins folder should still give no rows and an empty result, and a DLL without any matching type should not appear at all.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog listing each class in the Plugins folder's DLLs that implements the crash export
- * interface, one grid row per class, and records the file names of the rows the user picks. On
- * load it builds four read-only columns, scans the folder and preselects the first row. OK, Enter
+ * Shows a dialog listing each DLL in the Plugins folder that holds at least one class implementing
+ * the crash export interface, one grid row per DLL naming all such classes, and records the file
+ * names of the rows the user picks. On load it builds five read-only columns, scans the folder and
+ * preselects the first row. OK, Enter
  * or a double-click copies the selected file names into SelectedPlugins and closes. Cancel or
  * Escape closes and leaves that list empty.
  */
@@ -50,22 +51,11 @@
 
     private void PluginList_Load(System.Object sender, System.EventArgs e)
     {
-      // The load loop writes cells by index 0 to 3 in the order these columns are added, so adding
+      // AddPluginRow writes cells by index 0 to 4 in the order these columns are added, so adding
       // or reordering a column means changing those indexes too.
-      System.Windows.Forms.DataGridViewTextBoxColumn plugin = new System.Windows.Forms.DataGridViewTextBoxColumn();
-      plugin.Name = "Assembly";
-      plugin.ReadOnly = true;
-      this.PluginDataGridView.Columns.Add(plugin);
-
-      System.Windows.Forms.DataGridViewTextBoxColumn desc = new System.Windows.Forms.DataGridViewTextBoxColumn();
-      desc.Name = "Description";
-      desc.ReadOnly = true;
-      this.PluginDataGridView.Columns.Add(desc);
-
-      System.Windows.Forms.DataGridViewTextBoxColumn prod = new System.Windows.Forms.DataGridViewTextBoxColumn();
-      prod.Name = "Version";
-      prod.ReadOnly = true;
-      this.PluginDataGridView.Columns.Add(prod);
+      this.AddTextColumn("Assembly");
+      this.AddTextColumn("Description");
+      this.AddTextColumn("Version");
 
       System.Windows.Forms.DataGridViewComboBoxColumn subm = new System.Windows.Forms.DataGridViewComboBoxColumn();
       subm.Name = "Submission";
@@ -78,16 +68,19 @@
 
       this.PluginDataGridView.Columns.Add(subm);
 
+      // Several full class names can share one cell, so this column grows to fit its contents.
+      System.Windows.Forms.DataGridViewTextBoxColumn cls = this.AddTextColumn("Classes");
+      cls.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+
       this.PluginDataGridView.AutoSize = false;
-      // With no placeholder new row, RowCount equals the number of plugin rows, so Rows[i-1] below
-      // is the row just added.
+      // With no placeholder new row, every row stands for a plugin DLL, so the row count below
+      // tells whether any plugin was found.
       this.PluginDataGridView.AllowUserToAddRows = false;
       this.PluginDataGridView.ColumnHeadersDefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
       
       // Added to support plugin subsystem
       Assembly assembly = null;
       Type type = null;
-      int i = 0;
 
       string plugins = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
 
@@ -118,37 +111,63 @@
             continue;
           }
 
+          // Callers receive only the file name, so a row stands for the whole DLL: its matching
+          // types are gathered first and then shown together.
+          System.Collections.Generic.List<string> classNames = new System.Collections.Generic.List<string>();
+
           foreach (Type t in types)
           {
-            // Each matching type adds its own row, so an assembly with two such types appears
-            // twice under the same file name.
             type = t.GetInterface("QuaveVik.Zalvero.ImportExport.Objects.ICrashExport");
 
             if (null != type)
-            {
-              AssemblyInfo info = new AssemblyInfo(assembly);
-
-              i++;
-              // Growing RowCount by one appends an empty row for the next lines to fill; the third
-              // match sets RowCount to 3 and writes into Rows[2].
-              this.PluginDataGridView.RowCount = i;
-              this.PluginDataGridView.Rows[i-1].Cells[0].Value = f.Name;
-              this.PluginDataGridView.Rows[i-1].Cells[1].Value = info.Description;
-              this.PluginDataGridView.Rows[i-1].Cells[2].Value = info.FileVersion;
-              this.PluginDataGridView.Rows[i-1].Cells[3].Value = EnumExtensions.GetAttribute<SubmissionType>(PerformEnumerationAttributeField.Description, SubmissionType.CrashReport);
-            }
-          }
+              classNames.Add(t.FullName);
+          }
+
+          if (classNames.Count > 0)
+            this.AddPluginRow(f.Name, new AssemblyInfo(assembly), classNames);
         }
       }
 
       // Preselecting the first row lets OK or Enter return that plugin without a click.
-      if (i > 0)
+      if (this.PluginDataGridView.Rows.Count > 0)
         this.PluginDataGridView.Rows[0].Selected = true;
     }
 
     /// <summary>
+    /// Appends a read-only text column with the given name to the grid and returns it, so that the
+    /// caller can adjust it further.
+    /// </summary>
+    private System.Windows.Forms.DataGridViewTextBoxColumn AddTextColumn(string name)
+    {
+      System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      column.Name = name;
+      column.ReadOnly = true;
+      this.PluginDataGridView.Columns.Add(column);
+
+      return column;
+    }
+
+    /// <summary>
+    /// Appends the single row that stands for one plugin DLL. The names of all its plugin classes
+    /// share the last cell, separated by commas.
+    /// </summary>
+    private void AddPluginRow(string fileName, AssemblyInfo info, System.Collections.Generic.List<string> classNames)
+    {
+      // Rows.Add appends an empty row and returns its index.
+      int index = this.PluginDataGridView.Rows.Add();
+      System.Windows.Forms.DataGridViewRow row = this.PluginDataGridView.Rows[index];
+
+      row.Cells[0].Value = fileName;
+      row.Cells[1].Value = info.Description;
+      row.Cells[2].Value = info.FileVersion;
+      row.Cells[3].Value = EnumExtensions.GetAttribute<SubmissionType>(PerformEnumerationAttributeField.Description, SubmissionType.CrashReport);
+      row.Cells[4].Value = string.Join(", ", classNames.ToArray());
+    }
+
+    /// <summary>
     /// Adds column 0, the DLL file name, of each selected row and closes; with nothing selected it
-    /// only closes.
+    /// only closes. Each DLL has one row, so its name is added once however many plugin classes it
+    /// holds.
     /// </summary>
     private void SelectPlugins()
     {
